When an executable project cannot be deserialized because its XML is bad, the XmlException that comes out does not say which project file was being read, even though Deserialize is given the canonical file name. Some of these errors may also arrive without a line number. With several projects open, the user cannot tell which file to repair. An XML failure during Deserialize should name the project file, keep the original error text and cause, and give a line and position whenever one is known. It must still be an XmlException, and successful loads must not change.

Deserialize creates the serial object, stores canonicalFile in its CanonicalFile property and calls serial.ReadXml(reader). Nothing surrounds that call, so an XmlException raised while reading goes straight to the caller with the text it was created with. The one piece of information that would identify the project is a parameter of this very method, and it never reaches the error.

The reader cannot be relied on to fill the gap. An XmlException can carry a SourceUri, but that depends on the reader having a base URI, and a reader opened over a stream or a string usually has none. The canonical name is passed separately from the reader, so Deserialize is the place where both are certainly at hand. The position has a similar weakness: an exception constructed from a message alone reports LineNumber 0, although the reader itself often knows where it stands.

I therefore catch XmlException around the ReadXml call in Deserialize and throw a new XmlException that names the file. Catching inside the ReadXml override would be the other candidate, but ReadXml is a public interface member that can be called on an object whose CanonicalFile has not been set, so it has no dependable name to report. I leave its behaviour alone and say in its summary that the file name is added by Deserialize. Keeping the exception type matters because any caller that already catches XmlException must continue to do so. Other exception types, such as an IOException from the underlying stream, pass through untouched, since this change concerns bad XML only.

The original exception becomes the InnerException, and its message is also part of the new message, because a caller that displays only Message should not lose the explanation. I pass the line number and position to the constructor so that the LineNumber and LinePosition properties stay filled. The cost is that XmlException appends the position to its message by itself, so when the cause already ends with its position, the text states it twice. I accept that repetition, because the alternatives are to lose the properties or to drop the cause from the message. SourceUri is not carried over to the new exception, but it can still be read from the inner one.

Take canonicalFile "C:\work\Demo.proj" and a mismatched end tag that the reader reports at line 12, position 7. Today the caller gets the reader's message ending in "Line 12, position 7." and no hint of Demo.proj. With the new code the message starts with "Cannot read project file 'C:\work\Demo.proj': ", continues with the same reader text, and then repeats the position. LineNumber is 12 and LinePosition is 7, as before.

Now take an XmlException created with only the message "Unexpected content" while the reader stands at line 30, position 5. Today LineNumber is 0 and the message is just those two words. With the new code the position comes from the reader through IXmlLineInfo, so LineNumber is 30, and the message names both the file and the position. This is the place the reader had reached, which may lie slightly after the offending element, but it is far better than nothing.

Two edge cases need care. If canonicalFile is null or empty there is nothing useful to add, so a plain throw passes the original exception on with its stack trace. If the reader does not implement IXmlLineInfo, or HasLineInfo returns false, the position stays at 0 and XmlException leaves it out of the text. The name and the cause's message go into string.Format as arguments, so braces in a path do no harm.

A test should pin down that malformed XML passed to Deserialize gives an XmlException whose message contains the file name and whose InnerException is the original error with the same LineNumber. A second test should use an empty name and expect the original exception unchanged. A valid project must still give the same CyPrjMgmtProjectExeSerialize object, which CyPrjMgmtProjectExe.Restore goes on to consume. The successful path sets the same property, makes the same ReadXml call and returns the same object, so I expect no difference there.

@@ -14,6 +14,11 @@
     public class CyPrjMgmtProjectExeSerialize : CyPrjMgmtProjectSerialize, IXmlSerializable
     {
         #region Constants
+
+        /// <summary>
+        /// Message for XML errors: canonical file name, original error text
+        /// </summary>
+        private const string READ_ERROR_FORMAT = "Cannot read project file '{0}': {1}";
 
         /// <summary>
         /// Version of serialization object
@@ -45,18 +50,58 @@
         /// <param name="canonicalFile">Canonical file name</param>
         /// <param name="reader">XmlReader</param>
         /// <returns>CyPrjMgmtProjectExeSerialize object</returns>
+        /// <exception cref="XmlException">
+        /// The XML could not be read. The message names the canonical file, and the original
+        /// error is the inner exception.
+        /// </exception>
         internal static CyPrjMgmtProjectExeSerialize Deserialize(string canonicalFile, XmlReader reader)
         {
             CyPrjMgmtProjectExeSerialize serial = new CyPrjMgmtProjectExeSerialize();
             serial.CanonicalFile = canonicalFile;
-            serial.ReadXml(reader);
+            try
+            {
+                serial.ReadXml(reader);
+            }
+            catch (XmlException e)
+            {
+                // Without a file name there is nothing to add to the original error.
+                if (string.IsNullOrEmpty(canonicalFile))
+                    throw;
+                throw CreateReadException(canonicalFile, reader, e);
+            }
             return serial;
+        }
+
+        /// <summary>
+        /// Builds the exception that tells which project file could not be read, and where
+        /// </summary>
+        /// <param name="canonicalFile">Canonical file name</param>
+        /// <param name="reader">XmlReader that was in use when the error occurred</param>
+        /// <param name="cause">Original error</param>
+        /// <returns>XmlException naming the file</returns>
+        private static XmlException CreateReadException(string canonicalFile, XmlReader reader, XmlException cause)
+        {
+            int lineNumber = cause.LineNumber;
+            int linePosition = cause.LinePosition;
+            if (lineNumber == 0)
+            {
+                // The error carries no position, so use the place the reader has reached.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+            }
+            string message = string.Format(READ_ERROR_FORMAT, canonicalFile, cause.Message);
+            return new XmlException(message, cause, lineNumber, linePosition);
         }
         #endregion
         #region IXmlSerializable Members
 
         /// <summary>
-        /// Reads and builds from XML
+        /// Reads and builds from XML. XML errors raised here are passed on as they are;
+        /// Deserialize adds the canonical file name to them.
         /// </summary>
         /// <param name="reader">Xml reader</param>
         public override void ReadXml(XmlReader reader)
